A scene's data gives direct access to its warp gates only. Code that needs landmarks of any other type has to filter the full landmark list itself, and must cope with that list being absent before the first update. The warp gate list also holds separate copies of entries already in the full list, so a change made to a gate in one list never shows in the other. Scene data should answer which landmarks of a given type it has, whether it has any, how many, and which types occur. Both lists should hold the same entries after an update.

UpdateLandmarks collects the LandmarkBehaviour components under the scene and turns them into data twice. The first pass fills LandmarkDatas with one LandmarkData per landmark. The second pass constructs a LandmarkData for every landmark again, keeps those whose Type is LandmarkType.WarpGate, and stores them in WarpGateDatas. Warp gates are the only type that gets this treatment. Anything else is reachable only through the unfiltered list.

That leaves two gaps with one root. There is no shared notion of "the landmarks of this type", so the one type that needed it got its own pipeline, and that pipeline starts from the components rather than from the list just built. Any other consumer has to write its own filter over LandmarkDatas, and the existing filter produces objects unrelated to the ones in that list.

Take a scene with five landmarks where the second and the fifth are warp gates. Under the present lines LandmarkDatas has five entries and WarpGateDatas has two, but ten LandmarkData objects are constructed, and WarpGateDatas[0] is not the same object as LandmarkDatas[1]. If a later step adjusts LandmarkDatas[1], the gate in WarpGateDatas keeps its old values. With the new lines five objects are constructed, the counts are still five and two, and WarpGateDatas[0] and LandmarkDatas[1] are one object, as are WarpGateDatas[1] and LandmarkDatas[4].

I want the lookup on the scene data itself, because it already owns the list and the type comparison. GetLandmarks takes a LandmarkType and returns the matching entries in list order. HasLandmark and CountLandmarks answer the two cheaper questions without making the caller build a list, and GetLandmarkTypes says which types occur at all, each once, in order of first appearance. UpdateLandmarks then uses GetLandmarks for the gates, so the dedicated list and the general lookup cannot disagree on what counts as a warp gate at the moment of the update.

The code suggests another route: one more dedicated field per type, next to WarpGateDatas. I reject that because each new type would need a field and a line in UpdateLandmarks, and each field could drift from the full list in the way the gates can today. Dropping WarpGateDatas in favour of the lookup is no better, since it is a public field that other code may read or assign. It stays, with the same name and type.

I also consider building a dictionary keyed by type during the update. LandmarkDatas is a public field, so anyone can replace it or add to it between updates, and a dictionary filled once would then give stale answers. Reading the list on every call costs a linear pass, which is cheap for the number of landmarks a scene is likely to hold, and it needs no rule about when to refresh.

LandmarkDatas has no initial value, so it is null until an update runs or someone assigns it. Today a caller who filters it in that state gets an ArgumentNullException from LINQ. The program also wraps existing pointers in a new SceneData in several places, such as the region data and the scene loading model, and such an instance probably starts with a null list too. "No landmark data yet" is therefore an ordinary state for the lookups: GetLandmarks and GetLandmarkTypes return empty lists, HasLandmark returns false, and CountLandmarks returns 0.

An empty answer does blur "not updated yet" with "updated and none found". I accept that, because a caller who cares can still test LandmarkDatas for null, and the comment on that field says when it is null. Throwing would push the same check onto every caller, which is part of what I am trying to remove.

Order inside UpdateLandmarks matters now. The gates come from LandmarkDatas, so that list must be assigned first; the assignment already precedes the gates, and I state the dependency in the comment so nobody swaps the two. NodeZoneDatas is still replaced with a new empty list between them. That is a separate question about zones, and I leave it alone.

The noticeable difference for existing callers is the shared identity. Code that edits an entry of WarpGateDatas now edits the entry in LandmarkDatas as well. That is the intent, but it should be checked that nothing relies on the copies being independent. The lists themselves remain distinct objects: adding to or removing from WarpGateDatas does not touch LandmarkDatas, and a hand-added gate is still lost on the next update. Such a gate is not seen by GetLandmarks either, since the lookup reads LandmarkDatas only, and the comment on WarpGateDatas should say so.

Returning a fresh list from GetLandmarks is deliberate for the same reason. A caller can sort or trim the result without disturbing the scene, while the entries in it are the live ones. The comments need to follow: the one in UpdateLandmarks that describes a LandmarkData being made for every landmark and then filtered becomes false, and the summaries on both fields and on the method should describe how the lists relate.

A test should build a scene with landmarks of at least two types, run UpdateLandmarks, and assert by reference that every entry of WarpGateDatas is also in LandmarkDatas, in the same relative order. For the five-landmark scene it should see a count of 2 for LandmarkType.WarpGate, true from HasLandmark, and no type repeated in GetLandmarkTypes. It should also cover a new SceneData before any update, where all four lookups give their empty answers, and a landmark appended to LandmarkDatas by hand, which the next lookup must find. A second update after removing a gate should drop it from both lists.

@@ -77,7 +77,9 @@
         public List<string> EntranceMessages;
 
         /// <summary>
-        /// Landmarks contained in the scene
+        /// Landmarks of every type contained in the scene. GetLandmarks, HasLandmark, CountLandmarks
+        /// and GetLandmarkTypes read this list on each call, so they follow any change made to it.
+        /// It is null until UpdateLandmarks has run or a list has been assigned.
         /// </summary>
         public List<LandmarkData> LandmarkDatas;
         
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Only warp gate landmarks, with their target ids. UpdateLandmarks rebuilds this list from
-        /// the scene, so anything added to it by hand is lost on the next update.
+        /// LandmarkDatas and both lists then hold the same entries, so a change to a gate shows in
+        /// both. Anything added to this list by hand is lost on the next update, and is not seen by
+        /// GetLandmarks, which reads LandmarkDatas only.
         /// </summary>
         public List<LandmarkData> WarpGateDatas;
 
@@ -100,7 +104,53 @@
         public int RingNumber;
 
         /// <summary>
-        /// Update landmark data of this scene
+        /// Landmarks of the given type, in the order they have in LandmarkDatas.
+        /// The list is new on each call, but its entries are the ones held by LandmarkDatas.
+        /// It is empty when the scene has no such landmark, or no landmark data yet.
+        /// </summary>
+        public List<LandmarkData> GetLandmarks(LandmarkType type)
+        {
+            if (LandmarkDatas == null)
+            {
+                return new List<LandmarkData>();
+            }
+
+            return LandmarkDatas.Where(x => x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Indicates if the scene has at least one landmark of the given type.
+        /// </summary>
+        public bool HasLandmark(LandmarkType type)
+        {
+            return LandmarkDatas != null && LandmarkDatas.Any(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Number of landmarks of the given type in the scene.
+        /// </summary>
+        public int CountLandmarks(LandmarkType type)
+        {
+            return LandmarkDatas == null ? 0 : LandmarkDatas.Count(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Landmark types that occur in the scene, each listed once, in order of first appearance.
+        /// It is empty when the scene has no landmark data yet.
+        /// </summary>
+        public List<LandmarkType> GetLandmarkTypes()
+        {
+            if (LandmarkDatas == null)
+            {
+                return new List<LandmarkType>();
+            }
+
+            return LandmarkDatas.Select(x => x.Type).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Update landmark data of this scene. LandmarkDatas and WarpGateDatas are both replaced,
+        /// and each warp gate is the same LandmarkData object in the two lists.
         /// </summary>
         public void UpdateLandmarks(SceneBehaviour sceneBehaviour)
         {
@@ -108,18 +158,17 @@
             // inactive objects, because the parameterless overload leaves inactive ones out.
             var landmarks = sceneBehaviour.GetComponentsInChildren<LandmarkBehaviour>();
            
-            // LandmarkDatas is rebuilt from every Landmark under the scene. NodeZoneDatas is
-            // replaced with a new empty list and is not filled in this method.
+            // LandmarkDatas is rebuilt from every Landmark under the scene. This is the only place
+            // where the LandmarkData objects are created; the warp gates below are taken from this
+            // list, so it has to be assigned first. NodeZoneDatas is replaced with a new empty list
+            // and is not filled in this method.
             LandmarkDatas = landmarks.Select(x => new LandmarkData(x)).ToList();
             NodeZoneDatas = new System.Collections.Generic.List<NodeZoneData>();
 
-            // Every Landmark under the scene gets a LandmarkData (with its position and warp
-            // target), but only those whose type is WarpGate are kept. The result replaces the
+            // The warp gates are picked out of the new LandmarkDatas. The result replaces the
             // previous WarpGateDatas entirely, so gates that were removed from the scene drop out
             // of the list.
-            WarpGateDatas = System.Linq.Enumerable.ToList<LandmarkData>(
-                landmarks .Select(x => new LandmarkData(x))
-                .Where(x => x.Type == LandmarkType.WarpGate));
+            WarpGateDatas = GetLandmarks(LandmarkType.WarpGate);
             
         }
     }
